A server's tenants can only be changed through Tenants_Ref, which must carry the complete desired list. Linking one tenant means resending all the others, and a stale list silently unlinks tenants that someone else has just added. Clients should be able to send only the tenants to link in TenantsToAdd_Ref and those to unlink in TenantsToRemove_Ref, leaving the rest alone. Unlinking a tenant that is not linked does nothing. Mixing these changes with Tenants_Ref, or adding and removing the same tenant, is answered with 400. A tenant listed twice should count once, also in Tenants_Ref, instead of causing a 404.

The custom reference export treats Tenants_Ref as the whole truth. If it is null the method returns at once; otherwise it collects the server's current tenants, loads the listed ones, and works with the difference between the two sets. The summary above it says the same: listed tenants without a state get one, states for tenants no longer listed are deleted. There is no way to express "add this one" without also making a statement about every other tenant.

That is awkward for a client and also risky. Suppose a server is linked to tenants 4 and 9, and two people read it. The first sends 4, 9 and 12. The second, still holding the old list, sends 4, 9 and 15. The second export sees 12 among the current tenants but not in Tenants_Ref, so it counts as removed, although nobody asked for that. The cause is the shape of the input, not the comparison, which does what it promises.

So I want two further inputs, TenantsToAdd_Ref and TenantsToRemove_Ref, which describe changes relative to whatever is linked when the export runs. They are lists of the same reference type as Tenants_Ref and carry the same null handling, so an object that does not use them serializes exactly as it does now. They are public members because clients have to write those names in JSON.

The wanted set is then easy to compute: take the current tenants, drop those whose ID is in the remove list, and union the loaded additions. Everything after that point in the method can stay, because it only needs the old and the new set. That is the main reason I prefer this to creating and deleting state rows directly from the two lists, which would duplicate the reconciliation and need its own change-log handling. The "Tenants" entry keeps comparing complete before and after sets.

With 4, 9 and 12 linked, TenantsToAdd_Ref holding 15 and TenantsToRemove_Ref holding 4, the present lines have no such members, so with Tenants_Ref null the method returns and nothing happens. Under the new lines the current set becomes 9 and 12 after the removal, 15 is loaded and joined to it, and the wanted set is 9, 12 and 15. The difference is one new link for 15 and one removal for 4. Tenants 9 and 12 are in both sets, so their states are not touched.

Combining a full list with single changes has no obvious meaning. I could apply the changes on top of Tenants_Ref, but that brings the stale list straight back, and the client would believe it had made a small change. Refusing the mixture with a 400 is more honest. This matters for code that fills an object from the entity and sends it back, since the fill sets Tenants_Ref when the server has states; such code has to clear that member first, and I say so in the member's comment.

An empty change list asks for nothing, so it should not trigger that refusal. I therefore test for a count above zero rather than for non-null. With a null list the lifted comparison is simply false, which is what I want. Tenants_Ref keeps its own distinction: null together with no changes leaves the states alone, while an empty Tenants_Ref still means that no tenants are wanted.

Naming the same tenant in both change lists is contradictory too. Computed naively, the removal would come first and the union would put the tenant back, so the removal would be lost without a word. I check the intersection of the IDs before loading anything and answer with a 400 that names them. For 4 in both lists the text reads "Tenant(s) with object ID(s) 4 cannot be both added and removed."

Additions and removals differ in how strict they should be. An addition needs a tenant that exists, so it goes through the same lookup as Tenants_Ref and gives the same 404 when an ID is missing. A removal is only compared with the current tenants by ID. If the tenant is not linked, or no longer exists at all, the wanted state already holds, and repeating the request is harmless. Adding a tenant that is already linked is equally quiet, because the union yields it once.

Since both kinds of input need the lookup, I move it into one helper that takes a list of references. The empty-list shortcut moves along with it, so a request that only removes tenants runs no lookup query. The IDs are still read through ObjectID.Value, so a reference without an ID fails with the same InvalidOperationException as before. I leave that alone and let the new lists behave the same way rather than giving them a different rule.

The lookup has one flaw I want gone before a second caller depends on it. It compares the number of loaded tenants with the number of references, so a repeated ID looks like a missing tenant. For Tenants_Ref holding 4 twice, the query should give one tenant, 1 differs from 2, and the 404 is raised; yet the computed set of missing IDs is empty, so the message has a blank where the ID should be. Making the IDs distinct first gives one ID against one tenant, and the export goes on.

Timing deserves a thought. All refusals come before the loops that change the state rows, as the 404 does today, so a rejected tenant request leaves those rows alone. Other parts of the same export may already have run by then, but that is equally true of the existing 404, and the surrounding request probably discards the work as a whole; that still has to be checked. The change lists also do not make concurrent exports atomic. They only ensure that a request says nothing about tenants it does not mention.

Existing users should notice nothing beyond the repeated-ID case. The web client works with server.TenantStates and other entity members, and I rename or remove no public member. The two new members are only read on the custom reference path, the same place where Tenants_Ref takes effect, so a class that selects another export for TenantStates ignores them just as it ignores Tenants_Ref. Several comments name Tenants_Ref as the only driver, and these have to mention the new lists as well.

Tests should pin down the mixed example above, including that the untouched tenants keep their state rows. They should also cover each list on its own, removal of an unlinked tenant, addition of a linked one, a missing ID in the add list giving the 404, both 400 cases, and empty change lists next to a Tenants_Ref. For the full list I would keep null, empty and changed lists as regression cases and add the repeated ID, which is the only input there whose outcome is meant to change.

@@ -6,9 +6,10 @@
  * into a tenant reference that carries its state, time and failure reason. ExportToGeminiObject
  * writes scalar members back, skipping nulls and members whose ignore flag is set, and
  * ExportReferencedObjects writes the relations according to ExportReferenceHandling. With the
- * constructor's settings, the tenant list in Tenants_Ref is what decides, on export, which
- * deployment-state rows are created or deleted. The ignore flags and the two handling dictionaries
- * are the shared state that steers both directions.
+ * constructor's settings, Tenants_Ref (the full tenant list) or TenantsToAdd_Ref and
+ * TenantsToRemove_Ref (single changes) decide, on export, which deployment-state rows are created
+ * or deleted. The ignore flags and the two handling dictionaries are the shared state that steers
+ * both directions.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
@@ -24,11 +25,24 @@
         /// <summary>
         /// Not filled by FillAutomatically: FillManually builds it from the entity's deployment
         /// states. With the constructor's export settings it is also the input the custom reference
-        /// export compares against, so it must hold the full desired tenant list; null leaves the
-        /// states as they are, and an empty list removes them all.
+        /// export compares against, so it must hold the full desired tenant list; an empty list
+        /// removes them all, and null leaves them to TenantsToAdd_Ref and TenantsToRemove_Ref.
         /// </summary>
         [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
         public List<Tenant.ReferenceObject> Tenants_Ref;
+        /// <summary>
+        /// Tenants to link to the server on export while all others stay as they are; tenants
+        /// already linked are left alone. Never filled from the entity. A non-empty list is refused
+        /// together with a non-null Tenants_Ref, so clear that member first on a filled object.
+        /// </summary>
+        [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
+        public List<Tenant.ReferenceObject> TenantsToAdd_Ref;
+        /// <summary>
+        /// Tenants to unlink from the server on export, under the same rules as TenantsToAdd_Ref;
+        /// tenants that are not linked are ignored.
+        /// </summary>
+        [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
+        public List<Tenant.ReferenceObject> TenantsToRemove_Ref;
         [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
         public string DisplayName;
         [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
@@ -126,7 +140,8 @@
             LastDeployment_Poco2Gemini_Ignore = true;
             // Together these send the TenantStates export down the custom path, and the null
             // ExportInfo picks its reference branch, so exporting runs
-            // TenantStates_Poco2Gemini_CustomExportReference, driven by Tenants_Ref.
+            // TenantStates_Poco2Gemini_CustomExportReference, driven by Tenants_Ref or by
+            // TenantsToAdd_Ref and TenantsToRemove_Ref.
             TenantStates_Poco2Gemini_AsCustom = true;
             ExportReferenceHandling[TNT.Server.MemberSchema.TenantStates] = null;
         }
@@ -142,47 +157,30 @@
         }
 
         /// <summary>
-        /// Reconciles the server's deployment-state rows with the tenants listed in Tenants_Ref;
-        /// the reference list and schema element passed in are not used. Tenants in the list
-        /// without a state get a new state, states for tenants no longer listed are deleted, and
+        /// Reconciles the server's deployment-state rows with the wanted tenants: those listed in
+        /// Tenants_Ref, or else the current ones as changed by TenantsToAdd_Ref and
+        /// TenantsToRemove_Ref. The reference list and schema element passed in are not used.
+        /// Wanted tenants without a state get a new state, states for other tenants are deleted, and
         /// tenants in both keep their state untouched. Example: current tenants {A, B} and
         /// Tenants_Ref {B, C}: a state for C is created with State 0, A's state is deleted and B's
         /// is kept.
         /// </summary>
         private void TenantStates_Poco2Gemini_CustomExportReference(SellenorDBContext ctx, List<ServerDeploymentState.ReferenceObject> ignored1, TNT.Server s, SellenorRFLSchemaElement ignored2, bool creating)
         {
-            // Null leaves the states as they are, unlike an empty list, which removes them all.
-            if (Tenants_Ref == null)
+            bool hasChanges = TenantsToAdd_Ref?.Count > 0 || TenantsToRemove_Ref?.Count > 0;
+            // With neither a full list nor single changes the states stay as they are, unlike an
+            // empty Tenants_Ref, which removes them all.
+            if (Tenants_Ref == null && !hasChanges)
             {
                 return;
+            }
+            if (Tenants_Ref != null && hasChanges)
+            {
+                throw new ObjAccess.Poco.ResponseException(HttpStatusCode.BadRequest, "Tenants_Ref cannot be combined with TenantsToAdd_Ref or TenantsToRemove_Ref.");
             }
             // States with no tenant are left out here, so this method never deletes them.
             List<TNT.Tenant> oldTenants = s.TenantStates.Select(st => st.Tenant).Where(t => t != null).ToList();
-            IEnumerable<TNT.Tenant> newTenants;
-            if (Tenants_Ref.Count == 0)
-            {
-                newTenants = new List<TNT.Tenant>();
-            }
-            else
-            {
-                // One ID filter per requested tenant, combined with OR, loads the listed tenants
-                // in one query.
-                SellenorDBSelector sel = new SellenorDBSelector(SellenorDBFilter.Binding.OR);
-                // Each entry must carry an ObjectID; a null one throws InvalidOperationException
-                // from .Value.
-                sel.AddNodes(Tenants_Ref.Select(t => SellenorDBFilter.F(SellenorDBEntity.MemberSchema.ID, t.ObjectID.Value)));
-                ctx.LoadEntities(out SellenorDBCollection<TNT.Tenant> ts, sel);
-                // Fewer loaded tenants than requested IDs means some do not exist, and the request
-                // fails with 404 before any state is created or deleted. Example: IDs 4 and 9 with
-                // only 4 stored gives "Tenant(s) with object ID(s) 9 not found."
-                if (ts.Count != Tenants_Ref.Count)
-                {
-                    IEnumerable<long> missingTenants = Tenants_Ref.Select(t => t.ObjectID.Value).Except(ts.Select(t => t.ObjectID));
-                    string missing = string.Join(", ", missingTenants);
-                    throw new ObjAccess.Poco.ResponseException(HttpStatusCode.NotFound, "Tenant(s) with object ID(s) " + missing + " not found.");
-                }
-                newTenants = ts;
-            }
+            IEnumerable<TNT.Tenant> newTenants = hasChanges ? ApplyTenantChanges(ctx, oldTenants) : LoadReferencedTenants(ctx, Tenants_Ref);
             // Except uses the Tenant type's own equality to decide which tenants are new and which
             // are removed.
             foreach (TNT.Tenant tenant in newTenants.Except(oldTenants))
@@ -207,6 +205,49 @@
             // Records the change of the server's tenant set under the label "Tenants", comparing
             // the old and new tenant lists rather than the state rows.
             ChangeLogData.SetCustomRelationMulti(TNT.Server.MemberSchema.TenantStates, "Tenants", oldTenants, newTenants, true);
+        }
+
+        /// <summary>
+        /// Returns the current tenants without those in TenantsToRemove_Ref and with those in
+        /// TenantsToAdd_Ref. Example: current {4, 9, 12}, add {15}, remove {4} gives {9, 12, 15}.
+        /// </summary>
+        private IEnumerable<TNT.Tenant> ApplyTenantChanges(SellenorDBContext ctx, List<TNT.Tenant> oldTenants)
+        {
+            List<Tenant.ReferenceObject> toAdd = TenantsToAdd_Ref ?? new List<Tenant.ReferenceObject>();
+            List<Tenant.ReferenceObject> toRemove = TenantsToRemove_Ref ?? new List<Tenant.ReferenceObject>();
+            List<long> removedIds = toRemove.Select(t => t.ObjectID.Value).ToList();
+            List<long> contradictoryIds = toAdd.Select(t => t.ObjectID.Value).Intersect(removedIds).ToList();
+            if (contradictoryIds.Count != 0)
+            {
+                throw new ObjAccess.Poco.ResponseException(HttpStatusCode.BadRequest, "Tenant(s) with object ID(s) " + string.Join(", ", contradictoryIds) + " cannot be both added and removed.");
+            }
+            // Removals are matched by ID only, so a tenant that is not linked needs no lookup.
+            return oldTenants.Where(t => !removedIds.Contains(t.ObjectID)).Union(LoadReferencedTenants(ctx, toAdd)).ToList();
+        }
+
+        /// <summary>
+        /// Loads the referenced tenants in one query, counting repeated IDs once. Each entry must
+        /// carry an ObjectID; a null one throws InvalidOperationException from .Value.
+        /// </summary>
+        private static IEnumerable<TNT.Tenant> LoadReferencedTenants(SellenorDBContext ctx, List<Tenant.ReferenceObject> references)
+        {
+            List<long> ids = references.Select(t => t.ObjectID.Value).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new List<TNT.Tenant>();
+            }
+            SellenorDBSelector sel = new SellenorDBSelector(SellenorDBFilter.Binding.OR);
+            sel.AddNodes(ids.Select(id => SellenorDBFilter.F(SellenorDBEntity.MemberSchema.ID, id)));
+            ctx.LoadEntities(out SellenorDBCollection<TNT.Tenant> ts, sel);
+            // Fewer loaded tenants than requested IDs means some do not exist, and the request
+            // fails with 404 before any state is created or deleted. Example: IDs 4 and 9 with
+            // only 4 stored gives "Tenant(s) with object ID(s) 9 not found."
+            if (ts.Count != ids.Count)
+            {
+                string missing = string.Join(", ", ids.Except(ts.Select(t => t.ObjectID)));
+                throw new ObjAccess.Poco.ResponseException(HttpStatusCode.NotFound, "Tenant(s) with object ID(s) " + missing + " not found.");
+            }
+            return ts;
         }
 
         /// <summary>
@@ -607,8 +648,8 @@
             }
             // With the custom flag on, TenantStates bypasses the generic helpers: a non-null
             // ExportInfo goes to TenantStates_Poco2Gemini_CustomExport, and a null one goes to
-            // TenantStates_Poco2Gemini_CustomExportReference, which works from Tenants_Ref rather
-            // than TenantStates_Ref.
+            // TenantStates_Poco2Gemini_CustomExportReference, which works from Tenants_Ref,
+            // TenantsToAdd_Ref and TenantsToRemove_Ref rather than TenantStates_Ref.
             if (TenantStates_Poco2Gemini_AsCustom && ExportReferenceHandling.ContainsKey(TNT.Server.MemberSchema.TenantStates))
             {
                 ExportInfo info = ExportReferenceHandling[TNT.Server.MemberSchema.TenantStates];
